In paste mode, "Check it now" is only protected against a second click on the same button. While a check is running, the visitor can still paste a picture, add or remove a screenshot, or keep typing. Any screenshot change rebuilds the screen with a fresh, enabled "Check it now" button. A second check can then start. Its answers race the first, and the "What you pasted" summary can describe the wrong run. Anything typed during the check is silently thrown away. The paste screen should stay frozen from the moment a check starts until its result appears.

Today `RunPaste` guards against a second run only by disabling the button it was called from. It sets `go.Enabled = false` and `go.Text = "Checking…"`. The comment next to that code says a second click cannot start another run until the finished check replaces the screen. That holds only while the screen is never rebuilt. The rest of the paste screen stays live during the check, and several of its controls rebuild it.

The text box's `KeyDown` handler still reacts to Ctrl+V or Shift+Insert when the clipboard holds a picture. It queues `SetShot(ClipboardPicture())`. "Add a screenshot" queues `PickShot`, which ends in `SetShot`. "Remove the screenshot" queues `SetShot(null)`. `SetShot` calls `ShowPaste` whenever there is a screenshot to add or remove. `ShowPaste` clears the body and builds a brand-new `go` button with the text "Check it now", and nothing in that path knows a check is in flight. So one screenshot change during a check gives the visitor a working button again.

Here is a concrete case. The visitor types "Pay now or lose access", adds a screenshot, and presses Check it now. The first task starts with `_pasted` = "Pay now or lose access" and `_checkedShot` = true. During the OCR they press Remove the screenshot. The screen rebuilds with an enabled button, and they change the text to "hello" and press it again. Now `_pasted` = "hello" and `_checkedShot` = false while the first task is still running. When the first verdict arrives, `ShowResult` builds its summary from those fields and shows "What you pasted: hello" above the verdict for the screenshot run. The second verdict then arrives and silently replaces it. Which verdict the visitor is reading depends on timing.

There is a quieter problem as well. At the start of the run `_draft` is set to the trimmed text. When the result arrives, `ClearBody` disposes `_box`. The next `ShowPaste` (from "Check something else") finds the box disposed and keeps `_draft` as it was at the start. So anything typed into the still-editable box during the check is discarded without warning.

The fix I want is a single "a paste check is running" state. It is set when the task is launched and cleared on the UI thread just before the result is drawn. Everything that can change the paste screen honours it. I am choosing this over a run counter that drops stale results. A counter would hide the symptom: a second run would still start, the visitor would still be able to edit input that was already sent, and typed text would still vanish. Freezing the screen matches what the existing comment already claims.

Inside `RunPaste`, I cannot rebuild the screen in the checking state. The file warns in several places against disposing a control inside its own input pass, and this is the button's own click. Instead, I freeze the current screen in place. The box becomes `ReadOnly`, and every `BrandButton` on the card (`go.Parent`) is disabled, which covers whichever shot button happens to be there. The flag is set after `CloudAllowed()`, which may show a modal consent prompt, and just before `Task.Run`. It is set on the UI thread, as all its readers are, so no lock is needed. The task posts `_pasteRunning = false` together with `ShowResultSafe`, in one delegate.

`ShowPaste` also takes the state into account, so a rebuild during a check can never bring back an enabled button. The box gets `ReadOnly = _pasteRunning`. The shot buttons get `Enabled = !_pasteRunning`. The go button reads "Checking…" and stays disabled. With the guards below, no rebuild should happen during a run. This keeps the screen consistent if one ever does.

Work that was queued before the check started needs guards too. A `BeginInvoke(PickShot)` or `BeginInvoke(() => SetShot(...))` may already be in the message queue when the run begins. `PickShot` returns at once while a check runs, before opening the dialog. `SetShot` returns as well. But `SetShot` may be holding a freshly made `Fit` copy from the clipboard, and nothing else owns it, so it disposes that bitmap before returning. `SetShot(null)` gets the same early return, which is harmless. The `KeyDown` handler returns first thing while running. The box is read-only anyway, so Ctrl+V pastes nothing and no picture is queued. `RunPaste` itself also returns at the top if a check is running, in case a click was queued before the button was disabled.

Edge cases need some thought. The first is a check whose form closes mid-run. `Post` drops the delegate, the flag stays set, and nothing reads it again. The second is the worker failing. The catch already turns that into a `Problem` verdict, and `Post` still runs afterwards, so the flag is still cleared. The third is the empty-input path that returns early with a message. It never sets the flag, so the visitor can correct the input and try again as before.

Screen mode is untouched. `ShowScreenResult`, the watchdog and the `_resultShown` handling do not read the new flag. Paste mode entered from a screen result through "Check a link or message instead" starts with the flag false. The text of the go button and the "Checking…" label are the same strings used today.

After the change, the same scenario goes differently. Once Check it now is pressed, the box is read-only and the Remove button is disabled. A queued removal, if one slipped in, returns without rebuilding. A Ctrl+V of an image does nothing. Only one task runs. Its verdict appears under "What you checked: A screenshot and: Pay now or lose access", which matches the input that was analysed. "Check something else" then offers that same text again, and no typing is lost, because none was possible during the check.

Tests should pin down several things, driving the form on the UI thread with a stubbed analysis that can be held open. While a check runs, `SetShot` with a new bitmap leaves `_shot` unchanged and disposes the bitmap it was given. `SetShot(null)` leaves the screenshot in place. `PickShot` shows no dialog. A second `RunPaste` starts no second task. Once the result is posted, the flag is false, and "Check something else" gives an editable box and an enabled "Check it now".

The existing comment above `go.Enabled = false` has to be rewritten. It should describe the whole screen being frozen, not only the one button.

@@ -33,6 +33,9 @@
 
     private string _pasted = "";
     private string _draft = "";
+    // True from "Check it now" until that check's result is drawn. While it is set the paste
+    // screen is frozen: no typing, no adding or removing a screenshot, and no second check.
+    private bool _pasteRunning;
 
     public CheckForm(AppConfig cfg, ScreenSnapshot snap, bool startWithPaste = false)
     {
@@ -134,9 +137,14 @@
             BorderStyle = BorderStyle.FixedSingle,
             Location = BrandUi.Pt(18, 82), Size = BrandUi.Sz(InnerW, 170),
             Text = _draft, AccessibleName = "The message or web address to check",
+            // While a check runs the box can't be edited: the draft kept for "Check something
+            // else" is what was sent, so anything typed meanwhile would be lost.
+            ReadOnly = _pasteRunning,
         };
         _box.KeyDown += (_, e) =>
         {
+            // A picture pasted during a check would rebuild this screen under it.
+            if (_pasteRunning) return;
             // An image copied to the clipboard: let it become a screenshot, and
             // stop the text box pasting text in its place.
             if ((e.Control && e.KeyCode == Keys.V || e.Shift && e.KeyCode == Keys.Insert) && ClipboardHasPicture())
@@ -155,6 +163,7 @@
             // Deferred out of the button's own input pass: the file dialog is
             // modal and picking a file rebuilds this screen.
             shotBtn.Click += (_, _) => BeginInvoke(PickShot);
+            shotBtn.Enabled = !_pasteRunning;
             c.Controls.Add(shotBtn);
         }
         else
@@ -166,9 +175,12 @@
                 182, 266, 368, 28));
             var remove = Btn("Remove the screenshot", BrandButton.Kind.Neutral, 182, 300, 368);
             remove.Click += (_, _) => BeginInvoke(() => SetShot(null));
+            remove.Enabled = !_pasteRunning;
             c.Controls.Add(remove);
         }
-        var go = Btn("Check it now", BrandButton.Kind.Primary, 18, 372, InnerW);
+        // A screen rebuilt while a check runs must not offer a second, working "Check it now".
+        var go = Btn(_pasteRunning ? "Checking…" : "Check it now", BrandButton.Kind.Primary, 18, 372, InnerW);
+        go.Enabled = !_pasteRunning;
         go.Click += (_, _) => RunPaste(go);
         c.Controls.Add(go);
         c.Controls.Add(BrandUi.CardLabel(
@@ -228,6 +240,8 @@
 
     private void PickShot()
     {
+        // A pick queued just before a check started must not change what is being checked.
+        if (_pasteRunning) return;
         try
         {
             using var dlg = new OpenFileDialog
@@ -276,6 +290,9 @@
     {
         // Removing a screenshot when there is none would only rebuild the same screen.
         if (bmp == null && _shot == null) return; // re-render with nothing to do is a no-op
+        // While a check runs the screenshot stays as it was sent. A new picture that arrives
+        // anyway (queued before the check started) is owned by nobody else, so it is released.
+        if (_pasteRunning) { try { bmp?.Dispose(); } catch { } return; }
         var old = _shot;
         _shot = bmp;
         ShowPaste();
@@ -344,6 +361,8 @@
 
     private void RunPaste(BrandButton go)
     {
+        // Only one paste check at a time; a click queued before the button was disabled is ignored.
+        if (_pasteRunning) return;
         var text = _box?.Text.Trim() ?? "";
         if (text.Length == 0 && _shot == null)
         {
@@ -361,9 +380,14 @@
         // check can't leave a Graphics drawing into a disposed image.
         var copy = _shot == null ? null : new Bitmap(_shot);
         var allowCloud = CloudAllowed();
-        // The button is never re-enabled. The finished check replaces this whole screen, and until
-        // then a second click cannot start another run.
+        // The whole screen is frozen until the finished check replaces it, so a second run cannot
+        // start and the input being checked cannot change. This is still the button's own click,
+        // so the screen is frozen in place rather than rebuilt.
+        _pasteRunning = true;
         go.Enabled = false; go.Text = "Checking…";
+        if (_box != null) _box.ReadOnly = true;
+        foreach (var b in go.Parent?.Controls.OfType<BrandButton>() ?? Enumerable.Empty<BrandButton>())
+            b.Enabled = false;
         Task.Run(() =>
         {
             CheckService.Verdict v;
@@ -392,7 +416,7 @@
                 CheckRecord.Save("pasted", "Is this safe? (" + (copy != null ? "screenshot" + (text.Length > 0 ? " + pasted text" : "") : "pasted text") + ")\r\n" + v.Diag, input);
             }
             catch (Exception ex) { Log.Error("paste analysis: " + ex); v = Problem("Something went wrong while checking."); }
-            Post(() => ShowResultSafe(v, false));
+            Post(() => { _pasteRunning = false; ShowResultSafe(v, false); });
         });
     }
 
